The online monitoring tests accept too much and clean up too little. With two terminals monitored, any two events count as "both connected", whatever they report and whichever terminal they came from. Nothing there checks that the pushed events are acknowledged, and no case has both terminals delivering at once. Terminals are also started before any clean-up is in force, so a failed start leaves one running, and one failing clean-up step skips the rest. Each connection and event should be tied to its own terminal, and everything a monitoring test starts should always be stopped.

The weakest line in the monitoring tests is the one that claims "both connected". It is two TryTake calls joined by &&, both writing into the same evt. All it proves is that two events arrived, each within 5000 milliseconds. The first is overwritten by the second, and neither is looked at afterwards.

Take a concrete sequence. Suppose the terminal monitored as subsystem 6 connects, drops and connects again, while the one monitored as subsystem 7 never answers. The queue then holds events with ids 6, 6 and 6, and codes 10, 9 and 10. The present line takes the first two and passes with the message "both connected", although one of them is a failure and terminal 7 has said nothing. What I want is a check that takes as many events as there are terminals, requires code 10 on each, and requires the ids to be 6 and 7. On the same queue it fails at once, because the second code is 9.

Order needs care here. Two endpoints connect independently, so 7 may well come before 6. The comparison therefore has to ignore order but still count, which is what Is.EquivalentTo does: 7, 6 is accepted and 6, 6 is not. For the single-terminal test the same check with one id also pins down that the connection event carries subsystem 6, which today is only checked when a stopped endpoint is monitored again.

The second gap is acknowledgement. The single-terminal test polls PendingEvents after the pushed event and insists it reaches 0. The two-terminal test pushes to second and later to first, checks what was delivered, and never asks either terminal whether its event was acknowledged. With two endpoints that question is more interesting than with one, since an acknowledgement could go to the wrong place. I reuse the same polling, up to 50 rounds of 100 milliseconds, and apply it to each terminal.

The third problem is clean-up. In both monitoring tests the terminals and the subsystem are created before the try begins. If the second terminal in the two-terminal test fails to start, the first is already listening and nothing stops it. The finally blocks are also plain sequences: if StopOnlineMonitoring throws for the first endpoint, the second keeps being monitored, monitoring is not disabled, and neither terminal is stopped.

Moving the declarations inside try would fix only part of this. The locals would have to start as null, every line in finally would need a condition, and a throwing step would still skip the later ones. A TearDown with a fixture-wide list is another option, but the other tests already have a simple finally with one terminal each, and I see no reason to disturb them. A small disposable session, private to the fixture and used only by the monitoring tests, fits better. Its using block also keeps the test bodies at the indentation they have now.

The session holds the subsystem, the queue of received events and a stack of steps to undo. Each thing that is started pushes its own undo step, so disposal runs in reverse: endpoints stop being monitored, then monitoring is disabled, then the terminals stop. That is the broad order the finally blocks follow today. The one difference is that with two endpoints the second is now dealt with before the first, and I see no dependency between them that would make this matter.

Dispose pops one step, runs it in a try, and calls itself again in the finally. Every step therefore runs even when an earlier one throws, and the exception still leaves the method at the end. If several steps throw, only the last exception survives. That is good enough for test clean-up, and the recursion is only as deep as the handful of steps a test registers. A throwing clean-up can still mask an assertion failure, exactly as a throwing finally can now.

For monitoring and for disabling it, the undo step is registered before the call it undoes. The present finally calls StopOnlineMonitoring whether or not DoOnlineMonitoring completed, so I am not asking the SDK for anything new there. For a terminal the step can only come after the start returns, because there is no object to stop before that.

Monitoring the same endpoint twice needs thought, because the two-terminal test does precisely that with its first terminal. Registering a stop each time would stop that endpoint twice at the end. I do not know how StopOnlineMonitoring treats an endpoint that is no longer monitored, so the session remembers the addresses it has registered and adds one stop per address. Each terminal has its own loopback address, which makes the address a sufficient key.

The subsystem id becomes a parameter where the tests pass literals today. I take it as a byte: the ids in use are 6 and 7, and a byte widens implicitly to whichever larger integer type the SDK methods probably declare. The expected ids in the connection check are plain ints, and NUnit compares numbers by value, as the existing checks of SubsystemID against 7 already rely on.

With that in place a case for simultaneous delivery is cheap to write. Two terminals on unused addresses are monitored as 6 and 7, then user 17's event is pushed to the first and user 18's to the second without waiting in between. Both must arrive, in either order, with the full text expected for their own subsystem. I also look up each event by subsystem id and check its user, so the pairing does not hang on what ToString happens to include. Finally both terminals must reach zero pending events.

I keep the one-second pauses that give the terminals time to take StartOnlineMonitoring. They are not pretty, but the members used in these tests offer no signal to wait on instead, and guessing at one would risk flaky tests. Another thing to watch is the Single call on the static EGTPProxy.RACSControllerCommStatuses. It assumes no other test has left an entry there, and whether stopping an endpoint removes its entry still has to be checked. A name beginning with Two should sort the new case after OnlineMonitoring under NUnit's usual ordering, so it probably does not affect that check.

Nothing that is checked today goes away. The exact text of the pushed event, the code 9 failure from SYSTEM, the communication status, and users 15 and 16 all stay as they are. The reconnection check still requires subsystem 6 and code 10, though a timeout there now reads "connected" like the other connection checks. Outside the monitoring tests only the opening comment needs to change, since it says terminals are stopped in finally. DataFile, which the discovery and events file tests call, is not involved.

@@ -4,10 +4,12 @@
  * terminal from an optional events file. LanSubsystem opens a password-protected LAN channel and
  * makes that terminal active controller 1. Each test then reads events, sends configuration,
  * monitors online or checks failures. Results are judged both from what the SDK returns and from
- * the terminal's own state (PendingEvents, Configuration), and terminals are stopped in finally.
+ * the terminal's own state (PendingEvents, Configuration). Terminals are stopped in finally or, in
+ * the monitoring tests, by the MonitoringSession that started them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -73,6 +75,83 @@
             return subsystem;
         }
 
+        /// <summary>
+        /// The terminals of one monitoring test, the subsystem monitoring them and the events it
+        /// delivers. Dispose undoes every step in reverse order, even when one of them throws.
+        /// </summary>
+        private sealed class MonitoringSession : IDisposable
+        {
+            private readonly Stack<Action> undo = new Stack<Action>();
+            private readonly HashSet<string> monitored = new HashSet<string>();
+            private readonly BlockingCollection<RACSEvent> received = new BlockingCollection<RACSEvent>();
+            private RACS4Subsystem subsystem;
+
+            public LanTerminal Start(string address, out int port)
+            {
+                LanTerminal terminal = StartTerminal(address, out port);
+                undo.Push(() => terminal.Stop());
+                return terminal;
+            }
+
+            public void Open(string address, int port)
+            {
+                subsystem = LanSubsystem(address, port);
+                undo.Push(() => subsystem.DisableOnlineMonitoring());
+                subsystem.EnableOnlineMonitoring();
+            }
+
+            public void Monitor(byte subsystemId, string address, int port, string name)
+            {
+                // An endpoint monitored again still needs only one stop at the end.
+                if (monitored.Add(address))
+                    undo.Push(() => StopMonitoring(subsystemId, address, port));
+                subsystem.DoOnlineMonitoring(1, subsystemId, address, port, received.Add, name);
+            }
+
+            public void StopMonitoring(byte subsystemId, string address, int port)
+            {
+                subsystem.StopOnlineMonitoring(1, subsystemId, address, port);
+            }
+
+            public RACSEvent Next(string what)
+            {
+                RACSEvent evt;
+                Assert.That(received.TryTake(out evt, 5000), what);
+                return evt;
+            }
+
+            /// <summary>The next events are one code 10 from each subsystem id, in any order.</summary>
+            public void ExpectConnected(params int[] subsystemIds)
+            {
+                RACSEvent[] connected = subsystemIds.Select(id => Next("connected")).ToArray();
+                Assert.That(connected.Select(e => e.EventCode), Is.All.EqualTo(10), "communication restored");
+                Assert.That(connected.Select(e => e.SubsystemID), Is.EquivalentTo(subsystemIds));
+            }
+
+            public void ExpectAcknowledged(LanTerminal terminal, string what)
+            {
+                // The acknowledgement reaches the terminal asynchronously, so this polls up to 50
+                // times at 100 ms, about 5 seconds.
+                for (int i = 0; i < 50 && terminal.PendingEvents > 0; i++)
+                    System.Threading.Thread.Sleep(100);
+                Assert.That(terminal.PendingEvents, Is.EqualTo(0), what);
+            }
+
+            public void Dispose()
+            {
+                if (undo.Count == 0)
+                    return;
+                try
+                {
+                    undo.Pop()();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+        }
+
         [Test]
         public void ReadsEventsWithPictureAndWritesAFileThatParsesBack()
         {
@@ -150,103 +229,103 @@
         [Test]
         public void OnlineMonitoringDeliversPushedEventAndReportsATerminalThatStopsAnswering()
         {
-            int port;
-            LanTerminal terminal = StartTerminal("127.0.0.4", out port);
-            RACS4Subsystem subsystem = LanSubsystem("127.0.0.4", port);
-            var received = new BlockingCollection<RACSEvent>();
-            try
-            {
-                // Monitoring is enabled before DoOnlineMonitoring starts, and 6 is the subsystem
-                // id that delivered events carry. The first event delivered, code 10, reports the
-                // connection.
-                subsystem.EnableOnlineMonitoring();
-                subsystem.DoOnlineMonitoring(1, 6, "127.0.0.4", port, received.Add, "RcpPoint 1");
-                RACSEvent evt;
-                Assert.That(received.TryTake(out evt, 5000), "connected");
-                Assert.That(evt.EventCode, Is.EqualTo(10), "communication restored");
+            using (var session = new MonitoringSession())
+            {
+                int port;
+                LanTerminal terminal = session.Start("127.0.0.4", out port);
+                session.Open("127.0.0.4", port);
+                // 6 is the subsystem id that delivered events carry. The first event delivered,
+                // code 10, reports the connection.
+                session.Monitor(6, "127.0.0.4", port, "RcpPoint 1");
+                session.ExpectConnected(6);
 
                 // The pushed line must come back as an event dated from its T field (06-03-21
                 // 07:55:10 gives 2021-03-06 07:55:10), with subsystem 6 and user 14 from C.
                 terminal.Push("TYPE=1;ID=77;T=06-03-21 07:55:10;R=K01;C=14;D=1;A=3");
 
-                Assert.That(received.TryTake(out evt, 5000), "pushed event delivered");
+                RACSEvent evt = session.Next("pushed event delivered");
                 Assert.That(evt.ToString(), Is.EqualTo(new RACSEvent(new DateTime(2021, 3, 6, 7, 55, 10), 6, RACSEventSource.INTERNAL_TERMINAL, 1, 14, 1, 3).ToString()));
-                // The acknowledgement reaches the terminal asynchronously, so this polls up to 50
-                // times at 100 ms, about 5 seconds.
-                for (int i = 0; i < 50 && terminal.PendingEvents > 0; i++)
-                    System.Threading.Thread.Sleep(100);
-                Assert.That(terminal.PendingEvents, Is.EqualTo(0), "the pushed event is acknowledged");
+                session.ExpectAcknowledged(terminal, "the pushed event is acknowledged");
 
                 // Stopping the terminal mid-monitoring must deliver a code 9 event from SYSTEM.
                 // The single entry in the static EGTPProxy.RACSControllerCommStatuses must then be
                 // marked as a communication failure.
                 terminal.Stop();
 
-                Assert.That(received.TryTake(out evt, 5000), "failure reported");
+                evt = session.Next("failure reported");
                 Assert.That(evt.EventCode, Is.EqualTo(9), "communication failure");
                 Assert.That(evt.EventPlace, Is.EqualTo(RACSEventSource.SYSTEM));
                 Assert.That(EGTPProxy.RACSControllerCommStatuses.Single().CommunicationFailure, Is.True);
             }
-            finally
-            {
-                // Monitoring is stopped and disabled whether or not an assertion failed, so later
-                // tests do not inherit a running monitor.
-                subsystem.StopOnlineMonitoring(1, 6, "127.0.0.4", port);
-                subsystem.DisableOnlineMonitoring();
-                terminal.Stop();
-            }
         }
 
         [Test]
         public void StoppingOneTerminalKeepsMonitoringTheOtherAndItCanBeMonitoredAgain()
         {
-            int firstPort, secondPort;
-            LanTerminal first = StartTerminal("127.0.0.7", out firstPort);
-            LanTerminal second = StartTerminal("127.0.0.8", out secondPort);
-            RACS4Subsystem subsystem = LanSubsystem("127.0.0.7", firstPort);
-            var received = new BlockingCollection<RACSEvent>();
-            RACSEvent evt;
-            try
-            {
-                subsystem.EnableOnlineMonitoring();
+            using (var session = new MonitoringSession())
+            {
+                int firstPort, secondPort;
+                LanTerminal first = session.Start("127.0.0.7", out firstPort);
+                LanTerminal second = session.Start("127.0.0.8", out secondPort);
+                session.Open("127.0.0.7", firstPort);
                 // Both endpoints are monitored through one subsystem, with subsystem ids 6 and 7
                 // telling their events apart.
-                subsystem.DoOnlineMonitoring(1, 6, "127.0.0.7", firstPort, received.Add, "RcpPoint 1");
-                subsystem.DoOnlineMonitoring(1, 7, "127.0.0.8", secondPort, received.Add, "RcpPoint 2");
-                // With &&, the second TryTake runs only if the first succeeded, so both connection
-                // events must arrive within 5 seconds each.
-                Assert.That(received.TryTake(out evt, 5000) && received.TryTake(out evt, 5000), "both connected");
+                session.Monitor(6, "127.0.0.7", firstPort, "RcpPoint 1");
+                session.Monitor(7, "127.0.0.8", secondPort, "RcpPoint 2");
+                session.ExpectConnected(6, 7);
                 System.Threading.Thread.Sleep(1000); // for the terminals to take StartOnlineMonitoring
 
                 // Only the first terminal stops being monitored; the second terminal's pushed
                 // event must still arrive with subsystem 7 and user 15.
-                subsystem.StopOnlineMonitoring(1, 6, "127.0.0.7", firstPort);
+                session.StopMonitoring(6, "127.0.0.7", firstPort);
                 second.Push("TYPE=1;ID=78;T=06-03-21 08:00:00;R=K01;C=15;D=1;A=3");
 
-                Assert.That(received.TryTake(out evt, 5000), "the other terminal's event delivered");
+                RACSEvent evt = session.Next("the other terminal's event delivered");
                 Assert.That(evt.SubsystemID, Is.EqualTo(7));
                 Assert.That(evt.UserID, Is.EqualTo(15));
+                session.ExpectAcknowledged(second, "the other terminal's event is acknowledged");
 
                 // Monitoring the stopped endpoint again must report a new code 10 with subsystem
                 // 6, and after a pause its pushed event (user 16) must also come through.
-                subsystem.DoOnlineMonitoring(1, 6, "127.0.0.7", firstPort, received.Add, "RcpPoint 1");
-                Assert.That(received.TryTake(out evt, 5000), "the stopped terminal monitored again");
-                Assert.That(evt.SubsystemID, Is.EqualTo(6));
-                Assert.That(evt.EventCode, Is.EqualTo(10));
+                session.Monitor(6, "127.0.0.7", firstPort, "RcpPoint 1");
+                session.ExpectConnected(6);
                 System.Threading.Thread.Sleep(1000);
                 first.Push("TYPE=1;ID=79;T=06-03-21 08:01:00;R=K01;C=16;D=1;A=3");
-                Assert.That(received.TryTake(out evt, 5000), "its event delivered again");
+                evt = session.Next("its event delivered again");
                 Assert.That(evt.UserID, Is.EqualTo(16));
-            }
-            finally
-            {
-                // Both endpoints are stopped here even if one already was, so nothing keeps
-                // monitoring after the test.
-                subsystem.StopOnlineMonitoring(1, 6, "127.0.0.7", firstPort);
-                subsystem.StopOnlineMonitoring(1, 7, "127.0.0.8", secondPort);
-                subsystem.DisableOnlineMonitoring();
-                first.Stop();
-                second.Stop();
+                session.ExpectAcknowledged(first, "its event is acknowledged");
+            }
+        }
+
+        [Test]
+        public void TwoMonitoredTerminalsDeliverAndAcknowledgeTheirOwnEvents()
+        {
+            using (var session = new MonitoringSession())
+            {
+                int firstPort, secondPort;
+                LanTerminal first = session.Start("127.0.0.9", out firstPort);
+                LanTerminal second = session.Start("127.0.0.10", out secondPort);
+                session.Open("127.0.0.9", firstPort);
+                session.Monitor(6, "127.0.0.9", firstPort, "RcpPoint 1");
+                session.Monitor(7, "127.0.0.10", secondPort, "RcpPoint 2");
+                session.ExpectConnected(6, 7);
+                System.Threading.Thread.Sleep(1000); // for the terminals to take StartOnlineMonitoring
+
+                // Both are pushed without waiting in between, so they may arrive in either order,
+                // but each must carry the subsystem id of the terminal it was pushed to.
+                first.Push("TYPE=1;ID=80;T=06-03-21 08:02:00;R=K01;C=17;D=1;A=3");
+                second.Push("TYPE=1;ID=81;T=06-03-21 08:03:00;R=K01;C=18;D=1;A=3");
+
+                var delivered = new[] { session.Next("one event delivered"), session.Next("the other event delivered") };
+                Assert.That(delivered.Select(e => e.ToString()), Is.EquivalentTo(new[]
+                {
+                    new RACSEvent(new DateTime(2021, 3, 6, 8, 2, 0), 6, RACSEventSource.INTERNAL_TERMINAL, 1, 17, 1, 3).ToString(),
+                    new RACSEvent(new DateTime(2021, 3, 6, 8, 3, 0), 7, RACSEventSource.INTERNAL_TERMINAL, 1, 18, 1, 3).ToString(),
+                }));
+                Assert.That(delivered.Single(e => e.SubsystemID == 6).UserID, Is.EqualTo(17));
+                Assert.That(delivered.Single(e => e.SubsystemID == 7).UserID, Is.EqualTo(18));
+                session.ExpectAcknowledged(first, "the first terminal's event is acknowledged");
+                session.ExpectAcknowledged(second, "the second terminal's event is acknowledged");
             }
         }
 
